When a test fails partway, the harness can leave the shared server in a state that breaks the tests after it. The settings test itself warns that a failed assert leaves listening off. A client whose wait times out, or one that connects when it should be refused, is never closed. The next test then waits for it and fails with a bare timeout. Failures should stay inside the test that caused them. A test that starts from a wrong shared state should say so plainly, not fail with an unrelated socket error.

All tests share one static `MonitoringSite`, and the class comment says that setting changes made through it stay in force for later tests. Two kinds of shared state can therefore leak from one test into the next. One is the pair of server settings, listening and auto-discover. The other is the list of live connections, which the constructor waits on with `WaitFor(() => site.Connections.Count == 0)` before each test.

The settings test is the clearest case, and its own comment admits the flaw: "If an assert above fails, listening stays off for the tests that follow." It turns listening off and auto-discover on through the General page. It then checks the columns and that a client is refused, and only at the end applies the page again with listening on. Any assert in between throws past the restoring call. A failure of `Assert.Equal(new[] { "No", "Enabled" }, ...)` is an example: the page was applied with listening off, so the site keeps listening off. From then on every `new Client(...)` in later tests throws `SocketException` from `tcp.Connect`, and the run reports up to nine unrelated failures instead of one.

I want the restore to happen whether or not the body passes, so the body goes in a try with a finally. The finally should not reapply unconditionally. On the passing path the body has already applied listening on and auto-discover off and checked the columns, and a second apply would only repeat work. So the finally reapplies only when `site.ListenConnections` is false or `site.AutoDiscover` is true. It uses `ApplyGeneralPage(server, true, false)` because that is the only way the file changes settings. I won't assume the site exposes setters. `ApplyGeneralPage` first asserts that the page's boxes match the site's current values. That should hold in the finally too, since the page is built fresh from the server. If the restore itself threw, it would hide the first failure, but then the later tests would be broken anyway.

The same test has a quieter leak. `Assert.Throws<SocketException>(() => new Client("alice"))` expects the constructor to fail. If listening was not actually turned off, the constructor succeeds. The assert then fails, but the connected `Client` it built is simply dropped and never closed. The server keeps listing it, and the next test's constructor waits the full ten seconds in `WaitFor` and fails with "timed out". Writing the lambda as a block that wraps the client in `using` keeps the check the same. A `SocketException` from the constructor still escapes to `Assert.Throws`, and a client that does connect is closed at once, before `Assert.Throws` reports that nothing was thrown.

`ConnectedClient` has the same shape of problem. It creates the client and then waits for the server node to gain its child. Take a case where the connection-added event never reaches the node, so the wait times out. `WaitFor` throws after ten seconds, the caller never reaches its `using (client)`, and alice stays connected. The next test's constructor then waits for `site.Connections.Count == 0`, which cannot become true, and fails too. With the wait inside a try whose catch disposes the client and rethrows, the timeout stays a failure of that one test. The next constructor finds the connection gone once the server's reading thread notices the close, and that is exactly the delay the constructor already waits for.

The `Client` constructor can also fail after its socket is connected. The `Send` of the hello line or the stream setup might throw, and then the half-built object is unreachable and its `TcpClient` stays open. A refused `Connect` still leaves an unclosed `TcpClient` object behind. A try around the constructor body with a catch that closes `tcp` and rethrows covers both cases. Assigning the `readonly` `reader` and `writer` inside the try is still legal, because it happens in the constructor. Callers see the same exception types as before. In particular, the settings test still gets its `SocketException` from a refused connection.

I also want the failure to land in the right place when something does slip through. The `ServerNodeShowsItsSettings...` test already relies on "the state each test expects to start from", listening on and auto-discover off, but nothing checks that state at the start. So after waiting for the connections to clear, the constructor asserts `site.ListenConnections` and `!site.AutoDiscover`, with messages naming the leftover state. These are new checks, not loosened ones. Suppose a future test forgets its finally and leaves listening off. The next test then fails with "a previous test left listening off" instead of a `SocketException` raised deep inside `Client`. The settings test itself runs its constructor before changing anything, so it starts from the checked state like every other test.

I considered restoring defaults from the constructor instead of checking them, so that every test heals the site on entry. That needs a server node and the General page before each test, and it would mask which test broke the state. A test that changes shared settings should put them back itself, and the constructor should only verify. The class comment on `site` changes to say both things, since it currently describes only that changes persist.

I also considered moving the `view.Hide()` calls in the sessions tests into finally blocks. Each test builds its own snap-in, though, so a view left shown belongs to an abandoned instance whose queued calls never run again. That does not leak into the next test, so I leave those tests alone.

A few edge cases need thought. In `ConnectedClient` the catch is bare, so it covers the `Assert.True` failure inside `WaitFor` as well as anything `RunQueuedCalls` throws, and the original exception is rethrown with `throw;` so its stack is kept. The lambda passed to `WaitFor` captures only `server`, not the `out` parameter, so it still compiles. In the settings test, on the passing path the finally's condition is false, because the body ended by applying true and false and asserting "Yes", "Disabled". No extra page is built then, and the passing run does exactly what it did before.

As for what these changes pin down, the settings test now checks the same things in the same order and leaves the site as it found it on every path. Every test now also asserts the starting settings that the suite already assumed. No existing assertion is dropped or weakened, and the comment that conceded the cascade is replaced by one describing the restore.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// One site serves all tests, so setting changes made through it stay in force for later
-        /// tests.
+        /// tests. A test that changes them puts them back even when one of its asserts fails, and
+        /// each test checks on start that it finds listening on and auto-discover off.
         /// </summary>
         static readonly MonitoringSite site = (MonitoringSite)Interaction.CreateObject("dmssrv.MonitoringSite", "localhost");
         readonly SnapIn snapIn;
@@ -40,6 +41,11 @@
             // so that connection may still be listed. Waiting here keeps it out of this test's
             // nodes and counts.
             WaitFor(() => site.Connections.Count == 0);
+            // Tests start with listening on and auto-discover off. Checking here makes state left
+            // behind by an earlier test fail with its cause rather than as a refused connection
+            // or a wrong column later on.
+            Assert.True(site.ListenConnections, "a previous test left listening off");
+            Assert.False(site.AutoDiscover, "a previous test left auto-discover on");
         }
 
         sealed class Client : IDisposable
@@ -50,16 +56,27 @@
 
             public Client(string user)
             {
-                // 7790 is the server's default port; if DMSSRV_PORT is set to anything else, every
-                // client here fails to connect.
-                tcp.Connect(IPAddress.Loopback, 7790);
-                // A missing reply makes ReadLine fail after 10 seconds rather than block the run.
-                tcp.ReceiveTimeout = 10000;
-                reader = new StreamReader(tcp.GetStream());
-                writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\n" };
-                // Session 2, process 4242 and 64 bits come back as the connection node's columns
-                // in the settings test.
-                Send("hello " + user + " 2 4242 64");
+                try
+                {
+                    // 7790 is the server's default port; if DMSSRV_PORT is set to anything else,
+                    // every client here fails to connect.
+                    tcp.Connect(IPAddress.Loopback, 7790);
+                    // A missing reply makes ReadLine fail after 10 seconds rather than block the run.
+                    tcp.ReceiveTimeout = 10000;
+                    reader = new StreamReader(tcp.GetStream());
+                    writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\n" };
+                    // Session 2, process 4242 and 64 bits come back as the connection node's
+                    // columns in the settings test.
+                    Send("hello " + user + " 2 4242 64");
+                }
+                catch
+                {
+                    // A client that fails partway must not stay connected, or the server keeps
+                    // listing it and the next test waits for it in vain. Closing also frees the
+                    // socket of a refused connection.
+                    tcp.Close();
+                    throw;
+                }
             }
 
             public void Send(string line) { writer.WriteLine(line); }
@@ -107,7 +124,17 @@
             // connection-added event rather than the initial list.
             ScopeNode server = OpenServer();
             client = new Client("alice");
-            WaitFor(() => server.Children.Count == 1);
+            try
+            {
+                WaitFor(() => server.Children.Count == 1);
+            }
+            catch
+            {
+                // The caller never reaches its using block, so the client is closed here; left
+                // open, it would keep the next test's constructor waiting.
+                client.Dispose();
+                throw;
+            }
             return server.Children[0];
         }
 
@@ -183,15 +210,26 @@
         public void GeneralPageSetsListeningAndAutoDiscoverOnTheServer()
         {
             ScopeNode server = OpenServer();
-            ApplyGeneralPage(server, false, true);
-            Assert.Equal(new[] { "No", "Enabled" }, server.SubItemDisplayNames);
-            // With listening off, the server's socket is closed, so the connection is refused.
-            Assert.Throws<SocketException>(() => new Client("alice"));
-
-            // Turns listening back on because later tests' clients need it on the shared site. If
-            // an assert above fails, listening stays off for the tests that follow.
-            ApplyGeneralPage(server, true, false);
-            Assert.Equal(new[] { "Yes", "Disabled" }, server.SubItemDisplayNames);
+            try
+            {
+                ApplyGeneralPage(server, false, true);
+                Assert.Equal(new[] { "No", "Enabled" }, server.SubItemDisplayNames);
+                // With listening off, the server's socket is closed, so the connection is refused.
+                // A client that does connect is closed at once, so the failing check leaves no
+                // connection behind.
+                Assert.Throws<SocketException>(() => { using (new Client("alice")) { } });
+
+                // Turns listening back on because later tests' clients need it on the shared site.
+                ApplyGeneralPage(server, true, false);
+                Assert.Equal(new[] { "Yes", "Disabled" }, server.SubItemDisplayNames);
+            }
+            finally
+            {
+                // If an assert above failed first, the settings are put back here so the tests
+                // that follow still start with listening on and auto-discover off.
+                if (!site.ListenConnections || site.AutoDiscover)
+                    ApplyGeneralPage(server, true, false);
+            }
         }
 
         [Fact]
